Pressing the list button in the tour ticket list loses the user's place. The tour dates are read again, and the focus then goes only to row positions remembered from earlier, which need not be the rows the user is on and may now hold other records.

Pressing the button should leave the user on the same tour date and the same ticket, at the same height on the screen, even when rows have appeared or disappeared above them. If a record is no longer listed, that grid should behave as it does today. Every other way of refreshing the list stays unchanged.

The list button calls datayenile and nothing else. That method reads the tour dates for the filter, binds them, focuses the tour date at soucheIndexTourDate, lists its tickets and focuses the ticket at soucheIndex. Both fields are plain positions, and nothing in the button's handler sets them. So the button puts the user back wherever those fields happen to point, not where the user actually is.

There are two separate causes. The first is staleness: the button never takes note of the focused rows, so the positions are left over from some other action or are still zero. The second is that a position does not identify a record. Even a fresh position is wrong once the service returns one more tour date above the focused one, because every row below it moves down by one.

An example makes this concrete. Say the tour dates have record ids 40, 41 and 42 in that order, the user is on 42, and soucheIndexTourDate is 1. Today the button passes the check, since 1 is above zero and below the count of 3, and focuses 41. If soucheIndexTourDate is 0, the check fails and no row is focused by this code at all, so the grid stays wherever the new binding leaves it, probably on the first row. In neither case does the user return to 42 by design.

The tempting small fix is to set the two position fields from the focused rows just before the call. That cures the staleness but not the second cause: if a tour date with id 39 now comes first, position 2 holds 41 and the user is moved without being told. The record id is the right key, and this class already relies on it when it asks for the tickets of a tour date.

I also do not want to change what datayenile itself means. The part that runs when the form is shown and the no-show part both call it without arguments, and they probably depend on the positions being honoured, perhaps after setting them on purpose. If datayenile began to prefer the focused record, a caller that deliberately points at another row would be overruled. So datayenile stays public and parameterless, and passes no place to a private listTourDates that does the work. Only the button supplies a place.

The place has to be taken before the reload, because binding the new list moves the focus and the tickets follow the focused tour date. The button therefore evaluates currentPlace as the argument, ahead of any service call. I keep the focused TourDate and Ticket objects in a small private class, ListPlace, instead of copying out their ids. The comparison is then simply one RecId against another on the same type, and an empty grid gives a null that is easy to test for.

To find the record again I walk the data rows of the view itself, from handle 0 to DataRowCount, and compare the row behind each handle. Searching tourDateList or ticketList would give an index into the list, and that equals a row handle only while the grid is neither sorted nor filtered. Asking the view sidesteps that conversion, and a record hidden by a grid filter counts as not found, which is the honest answer. The walk is linear, but it runs at most twice per button press and over rows already in memory.

Focusing the right row is only half of keeping one's place. If the grid scrolls so that the row lands at the bottom edge, the user still has to look for it. So the place also records how far the focused row stands below the first visible one. With the first visible row at 10 and the focused one at 14, the distance is 4. If a new row above pushes the focused record to 15, the first visible row becomes 11 and the record stays at the same height. Near the top of a shortened list the subtraction can go negative, so I hold it at zero.

With the example ids, the new path finds 42 at handle 2 and focuses it whatever soucheIndexTourDate says. With 39 added in front, it finds 42 at handle 3. A record found at handle 0 matters as well: the search reports success for it, so a leftover position of 1 no longer pulls the user off the first row. That is why not found is -1 and the test is for a negative handle, not for zero.

The order inside listTourDates has to stay as it is. The tour date is focused first, then listTickets runs, and only then is the ticket looked up, because before that point the ticket grid may hold another tour date's rows. I leave the explicit listTickets call in place even though focusing a tour date already lists its tickets through the focus handler. Removing it would leave out the case where the focus does not change, and cutting down service calls is a different task.

When a record is gone, for instance because the filter now excludes the tour date, the old position check takes over for that grid exactly as before. The two grids decide independently. If the tour date is kept but the ticket has disappeared, the tour date is still focused by its id and only the ticket falls back to soucheIndex. I considered jumping to the neighbouring row instead, but that is a new rule about records the user did not choose, and nothing here calls for it. A newly typed ticket that has no stored id yet should simply find no match and take the same fallback.

I keep this to the focused row of each grid. Restoring a selection of several tickets might also be welcome, but whether the ticket grid allows one is a matter of its settings, and it is not needed to put the user back in place. The helpers take a GridView because the visible index and the first visible row belong to that class, so its namespace needs an import. The comment on the two position fields also has to change, as they are no longer the only thing that decides the focus.

A test should pin down four things. After the button, the focused tour date and ticket have the same record ids when the service returns an extra row ahead of each. A focused first row stays focused even with a nonzero leftover position. A tour date missing from the new result leads to the position check as today. And a direct call to datayenile still focuses by position even when another record was focused beforehand.

The scroll height is harder to test, since a grid that has never been laid out may not report sensible visible rows. I would check that by hand: scroll partway down a long list, press the button and see that the focused row does not move on the screen. The same check with the grid sorted on a column would confirm that searching by row handle does its job there too.

@@ -3,12 +3,14 @@
 using System.Linq;
 using BelteTix.Data;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace BelteTix
 {
     /// <summary>The part of the tour ticket list: its constructor, the rights and state
-    /// its handlers read, the tour dates of the filter (datayenile), the tickets of the focused tour date, the price
+    /// its handlers read, the tour dates of the filter (datayenile), the tickets of the focused tour date, the place
+    /// in both grids that the list button keeps, the price
     /// that comes back for the focused ticket and the change mail.</summary>
     public partial class TicketList
     {
@@ -25,7 +27,8 @@
         public bool AllowEdit = BelteTixMain.RenlatorParamater.IsCollectAllowEdit.GetValueOrDefault();
         /// <summary>The search kind of the ticket search box: 0 (or -1 before any choice) by ticket number, 1 by record id.</summary>
         private int lastselectedindex = -1;
-        /// <summary>The ticket and tour date rows focused again after datayenile.</summary>
+        /// <summary>The ticket and tour date rows focused again after datayenile; the list button uses them only for
+        /// a record that is not listed any more.</summary>
         private int soucheIndex, soucheIndexTourDate;
         /// <summary>The tickets the custom footer summaries count, by record id.</summary>
         private Dictionary<int, Ticket> sumObject = new Dictionary<int, Ticket>();
@@ -66,22 +69,35 @@
         /// the focused one; the rows focused before (soucheIndexTourDate, soucheIndex) are focused again.</summary>
         public void datayenile()
         {
+            listTourDates(null);
+        }
+
+        /// <summary>Lists as datayenile does, but focuses the tour date and the ticket of the given place again by
+        /// their record ids. Without a place, or for a record that is not listed any more, the rows focused before
+        /// (soucheIndexTourDate, soucheIndex) are used.</summary>
+        private void listTourDates(ListPlace place)
+        {
             int subRegionId = subRegionLookUpEdit.EditValue == null ? 0 : Convert.ToInt32(subRegionLookUpEdit.EditValue);
             int regionId = searchLookUpEdit4.EditValue == null ? 0 : Convert.ToInt32(searchLookUpEdit4.EditValue);
             int tourId = ToursearchLookUpEdit.EditValue == null ? 0 : Convert.ToInt32(ToursearchLookUpEdit.EditValue);
             int tourGroupId = TourGroupsearchLookUpEdit.EditValue == null ? 0 : Convert.ToInt32(TourGroupsearchLookUpEdit.EditValue);
             tourDateList = BelteTixMain.rClient.getTourDateList(beginDateEdit.DateTime, endDateEdit.DateTime, subRegionId, regionId, tourId, tourGroupId);
             tourDatesBindingSource.DataSource = tourDateList;
-            if (soucheIndexTourDate > 0 && soucheIndexTourDate < tourDateList.Count)
+            bool tourDateKept = place != null && place.TourDate != null
+                && focusKeptRow<TourDate>(bandedGridView2, p => p.RecId == place.TourDate.RecId, place.TourDateOffset);
+            if (!tourDateKept && soucheIndexTourDate > 0 && soucheIndexTourDate < tourDateList.Count)
                 bandedGridView2.FocusedRowHandle = soucheIndexTourDate;
             listTickets();
-            if (soucheIndex > 0 && ticketList != null && soucheIndex < ticketList.Count)
+            bool ticketKept = place != null && place.Ticket != null
+                && focusKeptRow<Ticket>(bandedGridView1, p => p.RecId == place.Ticket.RecId, place.TicketOffset);
+            if (!ticketKept && soucheIndex > 0 && ticketList != null && soucheIndex < ticketList.Count)
                 bandedGridView1.FocusedRowHandle = soucheIndex;
         }
 
+        /// <summary>The list button: lists again and keeps the user on the same tour date and ticket.</summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            datayenile();
+            listTourDates(currentPlace());
         }
 
         /// <summary>The focused tour date's tickets are listed.</summary>
@@ -98,6 +114,57 @@
             ticketBindingSource.DataSource = ticketList;
             kayitsor = true;
             TicketId = ticketList.Count > 0 ? BelteTixMain.rClient.isVehicleAddedTicketId(ticketList.Select(p => (int?)p.RecId).ToList()) : new List<int?>();
+        }
+
+        /// <summary>The user's place in both grids: the focused records and how many rows below the first visible
+        /// row each of them stands.</summary>
+        private class ListPlace
+        {
+            public TourDate TourDate;
+            public int TourDateOffset;
+            public Ticket Ticket;
+            public int TicketOffset;
+        }
+
+        /// <summary>The place as it is now; to be taken before the grids are bound again.</summary>
+        private ListPlace currentPlace()
+        {
+            return new ListPlace
+            {
+                TourDate = bandedGridView2.GetFocusedRow() as TourDate,
+                TourDateOffset = focusedRowOffset(bandedGridView2),
+                Ticket = bandedGridView1.GetFocusedRow() as Ticket,
+                TicketOffset = focusedRowOffset(bandedGridView1),
+            };
+        }
+
+        private static int focusedRowOffset(GridView view)
+        {
+            return view.GetVisibleIndex(view.FocusedRowHandle) - view.TopRowIndex;
+        }
+
+        /// <summary>The handle of the first data row that matches, in the grid's own order; -1 when none does.</summary>
+        private static int findRowHandle<T>(GridView view, Func<T, bool> matches) where T : class
+        {
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                T row = view.GetRow(rowHandle) as T;
+                if (row != null && matches(row))
+                    return rowHandle;
+            }
+            return -1;
+        }
+
+        /// <summary>Focuses the matching row and scrolls it to the given distance from the first visible row;
+        /// false, with the grid left as it is, when no row matches.</summary>
+        private static bool focusKeptRow<T>(GridView view, Func<T, bool> matches, int offset) where T : class
+        {
+            int rowHandle = findRowHandle(view, matches);
+            if (rowHandle < 0)
+                return false;
+            view.FocusedRowHandle = rowHandle;
+            view.TopRowIndex = Math.Max(0, view.GetVisibleIndex(rowHandle) - offset);
+            return true;
         }
 
         /// <summary>The tour price the service worked out for the ticket focused when it was asked
